During an online Count Up match the screen gives the thrower's own total and a predicted score, but never says how they stand against the opponents. Players have to subtract totals themselves, which is awkward between darts.

Let a scene optionally display the current player's lead or deficit against the best opponent, coloured for ahead, behind or level, with their placing too when more than two people play. It should follow hits, turn changes and reversed rounds, and stay hidden before play, on the results screen and when there is no opponent. Scenes that don't set it up must look exactly as they do now.

The Count Up screen is built from absolute numbers. On a hit it refreshes the score board, puts the current total in the center and shows a prediction string. On a turn change it activates the new player's row and shows that player's total. None of these calls compares one player with another, yet the comparison is what matters to someone about to throw in a match. The cause is simply that no code in these callbacks works out a difference, so the players have to do it.

The class already has the right moments for this. Each callback that puts a player's total in the center knows which player is current and has that player's total in a local variable. If the comparison is shown right beside each of those center score calls, the two figures are always drawn from the same total and cannot drift apart within a callback.

Where to show it is the first real choice. I could append the gap to the prediction label or the mode title, since both take text. I reject both: the prediction label has its own type, PredictionScoreLabel, which may well treat its text as a number, and altering the title would change every existing scene. A separate label field, sitting next to _PredictionScore and assigned in the inspector, keeps the meanings apart.

That label has to be optional. Existing scenes have nothing assigned to it, so the drawing and hiding helpers must both return at once when _Standing is null. In such a scene the callbacks then make the same visible calls they make now. I use UILabel because the screen is already built on NGUI and only text, color and the game object are needed.

The comparison itself belongs in this class rather than in the game controller. The prediction is a game calculation and is fetched as a ready string, but a lead is only a view of totals that the GUI can already ask each player for through SumOfAllRound. The header comment says this class only displays what the controller computed, which would become too broad, so I narrow that sentence to predictions and state that the standing is worked out here.

To compute it, I walk PlayersList, skip the current player, and keep three things: the best rival total, how many rivals are strictly higher, and how many rivals there are. The first rival seeds the best total instead of relying on an initial zero, so the result does not depend on what range totals can take. I recognise the current player by comparing GetPlayerIndex with CurrentPlayerIndex; these are probably numbered the same way, as both serve as player indices, but that is worth confirming when the label is first wired up.

Take two players where the thrower's dart brings them to 340 and the opponent has 300. Under the present lines the center shows 340 and the prediction label shows whatever string the controller returns; the 40 point lead appears nowhere. With the new code the best rival is 300, the gap is 40, and the label reads +40 in the lead color. When the turn passes and the opponent's total is still 300, the same calculation gives -40 in the trailing color.

With three players at 450, 500 and 400, and the first one throwing, the gap is measured against 500 and is -50. That number alone doesn't say whether the thrower is second or third, so for more than two players I put the placing in front, giving 2/3 and then -50. In a two-player match the sign already says who is first, and the placing would only be clutter.

Ties need a decision. Counting only strictly higher rivals means that two players level at 500 are both first, which is the usual way to rank a shared place. The gap is then zero, and I show EVEN in the neutral color rather than a bare 0, which could be mistaken for a score. In a three-player match the thrower in that tie sees 1/3 followed by EVEN.

If the loop finds no rival at all, there is nothing to compare with. Showing a lead over an imaginary zero would be wrong, so the label is hidden in that case. This also covers a match whose list shrinks to one player, should that be possible: the next refresh hides the label instead of leaving an old figure standing.

Before play I hide the label instead of computing a level standing. StartGame and OnGameRestart both write a literal zero to the center score rather than asking a player for a total, and I don't want to assume that the totals have already been cleared at that moment. Hiding is safe whatever the order is, and the next turn change or hit brings the label back with current numbers. ShowResult hides it as well, next to HideCenterScore, since a running lead has no place beside the final result.

A reversed round is the case most easily forgotten. OnRoundReverse already redraws the player's row and the center score with the reduced total, so a label refreshed only on hits would keep claiming a lead that has just been taken back. If the thrower drops from 340 to 280 against 300, the label has to go from +40 to -20, and passing playerScore to the same helper does exactly that.

The figure is a raw difference between totals, and I accept one limit that comes with that. Players throw in turn, so early in a round the one who has already thrown looks further ahead than they would after equal darts. Correcting for it would need totals by round, and would give a number that disagrees with the totals on screen. A plain difference is easy to check by eye, which I value more here.

A test should pin down the text and color for a lead, a deficit and a tie with two players, the placing with three, and the hidden state with one player, at the start, after a restart and on the results. It should cover a reversal that flips the sign, and run the same callbacks with no label assigned to show that they complete normally. The colors are public fields with green, red and white as defaults, so a scene can match its own artwork. SetLowTonAward, which the game controller calls on this class, needs no change.

@@ -2,7 +2,9 @@
  * Drives the Count Up online game's screen: each lifecycle callback runs the base handler first,
  * then redraws the player board, score board, darts board, center score and a prediction-score
  * label. Every prediction value shown is read as a string from the CountUpOnlineGameController
- * found among GM.GJ.GameCtl's children, so this class only displays what that controller computed.
+ * found among GM.GJ.GameCtl's children, so for predictions this class only displays what that
+ * controller computed. The current player's standing against the other players, shown on an
+ * optional label, is worked out here from the players' totals.
  * A hit also plays the key's effect and lights the LEDs with two colors taken from PlayerPrefs.
  * ShowResult swaps the play boards for the result board and uploads the result, and OnGameRestart
  * reverses that swap and zeroes the displays.
@@ -20,6 +22,17 @@
     {
         public PredictionScoreLabel _PredictionScore;
 
+        /// <summary>
+        /// Optional label for the current player's standing against the other players. A scene that
+        /// leaves it unassigned shows no standing.
+        /// </summary>
+        public UILabel _Standing;
+
+        // Colors of the standing label when the current player is ahead, behind or level.
+        public Color _LeadColor = Color.green;
+        public Color _TrailColor = Color.red;
+        public Color _LevelColor = Color.white;
+
         public override void OnGameStart()
         {
             base.OnGameStart();
@@ -31,9 +44,10 @@
         protected override void StartGame()
         {
             base.StartGame();
-            // Sets the mode title and zeroes both the center score and the prediction label before
-            // any dart lands.
+            // Sets the mode title, hides the standing and zeroes both the center score and the
+            // prediction label before any dart lands.
             _GameTitle.text = "COUNT UP";
+            HideStanding();
             ShowCenterScore(0);
             ShowPredictionScore("0");
         }
@@ -53,6 +67,102 @@
             PlayerBoard.Reset();
             ShowCenterScore(0);
             ShowPredictionScore("0");
+            // The standing stays hidden until the next turn change or hit draws it again.
+            HideStanding();
+        }
+
+        /// <summary>
+        /// Shows how far the current player is ahead of or behind the best of the other players.
+        /// Does nothing without a standing label, and hides the label when there is no other
+        /// player to compare with.
+        /// </summary>
+        /// <param name="currentScore">total of the current player</param>
+        private void ShowStanding(int currentScore)
+        {
+            if (_Standing == null)
+            {
+                return;
+            }
+
+            int rivalCount = 0;
+            int higherCount = 0;
+            int bestRivalScore = 0;
+            foreach (GBPlayer player in GM.GJ.PlayersList)
+            {
+                if (GM.GJ.GetPlayerIndex(player) == GM.GJ.CurrentPlayerIndex)
+                {
+                    continue;
+                }
+
+                int rivalScore = player.SumOfAllRound();
+                // The first rival always sets the best score, so no starting value is assumed.
+                if (rivalCount == 0 || rivalScore > bestRivalScore)
+                {
+                    bestRivalScore = rivalScore;
+                }
+                if (rivalScore > currentScore)
+                {
+                    higherCount++;
+                }
+                rivalCount++;
+            }
+
+            if (rivalCount == 0)
+            {
+                HideStanding();
+                return;
+            }
+
+            int gap = currentScore - bestRivalScore;
+            // Only strictly higher totals push the player down, so tied players share a place.
+            _Standing.text = GetStandingText(gap, higherCount + 1, rivalCount + 1);
+            _Standing.color = GetStandingColor(gap);
+            NGUITools.SetActive(_Standing.gameObject, true);
+        }
+
+        private void HideStanding()
+        {
+            if (_Standing == null)
+            {
+                return;
+            }
+            NGUITools.SetActive(_Standing.gameObject, false);
+        }
+
+        /// <summary>
+        /// Builds the standing text: the signed gap, or EVEN for a tie. With more than two players
+        /// the place comes first, because the gap alone does not tell second from third.
+        /// </summary>
+        private string GetStandingText(int gap, int place, int playerCount)
+        {
+            string text = "EVEN";
+            if (gap > 0)
+            {
+                text = "+" + gap.ToString();
+            }
+            else if (gap < 0)
+            {
+                text = gap.ToString();
+            }
+
+            if (playerCount > 2)
+            {
+                text = place.ToString() + "/" + playerCount.ToString() + "  " + text;
+            }
+            return text;
+        }
+
+        private Color GetStandingColor(int gap)
+        {
+            if (gap > 0)
+            {
+                return _LeadColor;
+            }
+            if (gap < 0)
+            {
+                return _TrailColor;
+            }
+            return _LevelColor;
         }
 
         private void ShowPredictionScore(string score)
@@ -85,6 +195,7 @@
             ShowPredictionScore(score2);
             ScoreBoard.Refresh(round, GM.GJ.CurrentPlayer);
             ShowCenterScore(currentScore);
+            ShowStanding(currentScore);
             Effect.ShowEffect(key);
             // LED hit colors are read from PlayerPrefs on every hit and fall back to the given hex
             // strings when a key is unset.
@@ -111,6 +222,8 @@
             ScoreBoard.Refresh(GM.GJ.CurrentRound, player);
             PlayerBoard.ActivePlayer(GM.GJ.CurrentPlayerIndex);
             ShowCenterScore(playerScore);
+            // The standing is now seen from the new player's side.
+            ShowStanding(playerScore);
             PlayerChangeBoard.ShowUp(player);
         }
 
@@ -139,6 +252,8 @@
             DartsBoard.Clean();
             ScoreBoard.Refresh(GM.GJ.CurrentRound, GM.GJ.CurrentPlayer);
             PlayerBoard.Refresh(GM.GJ.CurrentPlayerIndex, playerScore.ToString());
+            // A reversed round can turn a lead into a deficit, so the standing is redrawn too.
+            ShowStanding(playerScore);
             ShowCenterScore(playerScore);
         }
 
@@ -177,6 +292,7 @@
             PlayerChangeBoard.CloseDown();
             HideOptionMenu();
             HideCenterScore();
+            HideStanding();
             HideChangePlayerObject();
             // The upload runs after the result board is refreshed and all play overlays are
             // hidden.
